The information panel's state is a bare int array. Callers have to know that slot 0 is diplomacy, slot 1 the city report and so on, and they must read it from UCivGameUI's cityReport object rather than from any UCivGameReport they happen to hold. The core also replaces the array with whatever length it sends, so indexing a fixed slot can throw when the core sends fewer entries. I want a typed, safe way to ask whether a given panel entry is available, and to list the available entries in panel order. Slots the core did not send should read as unavailable.

Today the panel state lives in informationItemState, an int array that defaults to five zeros. The only description of its layout is a one-line summary: diplomacy, city report, how to win, government, space project, where a value above 0 means available. Nothing in the type system carries that mapping. Every consumer has to hard-code the slot numbers and repeat the "above 0" rule.

Two details make hand indexing fragile. First, SetInformationItemState does not fill the default array. It replaces the reference with whatever ToCsArray produced, and its own comment says the length is whatever the core sent. If the core sends three entries, reading slot 3 for government throws IndexOutOfRangeException. Nothing stands between a caller and that exception.

Second, the data is written to UCivGameUI.instance.cityReport, not to the instance the native callback might be thought to target. The file header warns about this. A view that makes its own UCivGameReport, or holds a stale one, reads the five default zeros and sees every panel entry as unavailable. The fields are public and the row lists work the same way, so the trap is easy to fall into.

The wanted outcome is a named entry, a safe lookup and a convenient listing. I add a public enum, InformationItem, with members Diplomacy, CityReport, HowToWin, Government and SpaceProject. They are declared in exactly the order the existing summary lists, so each member's int value is its slot. A public const InformationItemCount of 5 gives the default its length, and the field initialiser uses it instead of the literal 5. The default array stays five zeros, so nothing changes for code that reads the field directly.

On top of that sit three static accessors. GetInformationItemState returns the raw value for one entry. IsInformationItemAvailable applies the "above 0" rule. GetAvailableInformationItems returns the available entries as a List in panel order, which is what a panel builder needs to lay out its buttons. All three read UCivGameUI.instance.cityReport.informationItemState, the same object SetInformationItemState writes to. A caller therefore gets the core's data no matter which UCivGameReport it holds.

I make these static rather than instance methods on purpose. The file already exposes its core-facing getters, GetItemInfo and GetBuildSpriteName, as statics, and callers use them as UCivGameReport.GetItemInfo(...) without an instance. An instance method would look natural but would bring back the wrong-object trap: someone calling it on a fresh UCivGameReport would silently read zeros. A static method bound to the object the setter uses cannot have that problem.

I also weighed changing SetInformationItemState so it copies into a fixed five-slot array, padding or truncating. That would make direct indexing safe. But it changes what the field holds after the core speaks, and the existing comment presents "length is whatever the core sent" as deliberate. Code elsewhere may rely on seeing extra entries. Tolerating any length on the read side leaves the stored data exactly as it is today.

Bounds handling goes into one private helper, StateAt, which takes the array and a slot. It returns 0 when the array is null, when the slot is negative, or when the slot is at or past the array's length, and the element otherwise. Returning 0 means "not available" under the existing rule, which is the sensible reading of an entry the core did not mention. The negative check matters because any int can be cast to InformationItem. The null check covers the case where the conversion of the native array yields null. That case probably does not happen, but it costs one condition.

Threading also shapes the helper. The delegate callbacks in _CppDelegates call the static methods directly on whatever thread the core uses; unlike the UI's Post, they do not queue to the main thread. So SetInformationItemState can swap the array reference while a view is reading. Each accessor therefore reads the reference once into a local and passes that array to StateAt. The length check and the element read then always refer to the same array. GetAvailableInformationItems reads the reference once for the whole loop, so one listing never mixes two arrays the core sent at different times. A reader may still see the state just before an update, but it never throws.

GetAvailableInformationItems loops from 0 to InformationItemCount minus one. If the core sends more than five entries, the extra ones are not listed, because no InformationItem names them. They remain in the raw array for anyone who reads the field. I note this in the method's comment so the behaviour is not a surprise.

Two examples. Suppose the core sends [1, 0, 1], three entries. Today, informationItemState[3] throws IndexOutOfRangeException. With the new accessors, GetInformationItemState(Government) returns 0 and IsInformationItemAvailable(Government) returns false. GetAvailableInformationItems returns Diplomacy and HowToWin, since slots 0 and 2 hold 1, slot 1 holds 0, and slots 3 and 4 are out of range. Now suppose the core sends [1, 1, 0, 0, 2, 7]. The listing is Diplomacy, CityReport and SpaceProject: slot 4 holds 2, which is above 0, and the sixth value, 7 in slot 5, is ignored. GetInformationItemState(SpaceProject) returns 2, unchanged from a direct read.

Some comments have to follow the change. The field summary now says the array is indexed by InformationItem. The class summary mentions the typed accessors. The file header adds that these accessors always read the UCivGameUI object. SetInformationItemState's comment gains a sentence saying that slots the array does not reach read as 0 through GetInformationItemState. The sentence about replacing the reference stays as it is, because that behaviour does not change.

Nothing else changes. The delegate struct, its field order and the native entry points are untouched, so the interface with the core is the same. GetItemInfo, GetBuildSpriteName, the row lists and ShowDiplomacy behave as before. Every existing use of GetItemInfo and GetBuildSpriteName still compiles and returns the same values. The only additions callers can see are the enum, the constant and the three accessors.

A test should fix the following. Each enum member's int value matches its position in the documented order. For a default state, every entry reads as unavailable and the listing is empty. For short arrays, missing slots read as 0 without throwing. For longer arrays, extra slots are ignored by the listing. A value of exactly 0 is unavailable and 1 is available, matching "above 0". Negative values such as -1 also read as unavailable. Finally, assigning a new array to UCivGameUI.instance.cityReport.informationItemState changes what the static accessors report, while a separately constructed UCivGameReport does not affect them.

@@ -4,7 +4,8 @@
  * back through a delegate table. That data covers information-panel states and one deferred row
  * setter per city or civilization. It is stored on the cityReport object of the UCivGameUI
  * instance, not on whatever UCivGameReport the caller holds, so views can apply it to their row
- * widgets later.
+ * widgets later. The static information-item accessors always read that object, so they see what
+ * the core sent whichever UCivGameReport the caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Report data from the native core: names and icons of leaders, civilizations and techs, build
-/// icons, the information-panel state (UCivGameUI.cityReport), and the rows of the city report and
-/// diplomacy views.
+/// icons, the information-panel state (UCivGameUI.cityReport) with typed accessors for it, and the
+/// rows of the city report and diplomacy views.
 /// </summary>
 public class UCivGameReport
 {
@@ -28,8 +29,17 @@
 		public string iconResourceName;
 	}
 
-	/// <summary>Diplomacy, city report, how to win, government, space project: above 0 = available.</summary>
-	public int[] informationItemState = new int[5];
+	/// <summary>
+	/// The entries of the information panel, in the order of informationItemState. The int value of
+	/// each member is its slot in that array.
+	/// </summary>
+	public enum InformationItem { Diplomacy, CityReport, HowToWin, Government, SpaceProject }
+
+	/// <summary>Number of InformationItem members and the length of the default informationItemState.</summary>
+	public const int InformationItemCount = 5;
+
+	/// <summary>Indexed by InformationItem (diplomacy, city report, how to win, government, space project): above 0 = available.</summary>
+	public int[] informationItemState = new int[InformationItemCount];
 	/// <summary>The core's answer to the CityReport event, one per own city; CityReportView takes them.</summary>
 	public List<Action<UICityReportItem>> cityReportRows = new List<Action<UICityReportItem>>();
 	/// <summary>The core's answer to GoDiplomacy, one per other civ slot; DiplomacyView takes them.</summary>
@@ -66,8 +76,56 @@
 	}
 
 	/// <summary>
+	/// Reads the state the core sent for one information-panel entry from UCivGameUI.cityReport,
+	/// where SetInformationItemState stores it. A slot the core's array does not reach reads as 0.
+	/// </summary>
+	public static int GetInformationItemState(InformationItem item)
+	{
+		int[] state = UCivGameUI.instance.cityReport.informationItemState;
+		return StateAt(state, (int)item);
+	}
+
+	/// <summary>Whether the entry is available, which is the case when its state is above 0.</summary>
+	public static bool IsInformationItemAvailable(InformationItem item)
+	{
+		return GetInformationItemState(item) > 0;
+	}
+
+	/// <summary>
+	/// The available entries in panel order. The state array is read once, so one listing never
+	/// mixes two arrays sent by the core. Entries beyond InformationItemCount that the core may send
+	/// are not listed, since no InformationItem names them.
+	/// </summary>
+	public static List<InformationItem> GetAvailableInformationItems()
+	{
+		int[] state = UCivGameUI.instance.cityReport.informationItemState;
+		List<InformationItem> items = new List<InformationItem>();
+		for (int i = 0; i < InformationItemCount; i++)
+		{
+			if (StateAt(state, i) > 0)
+			{
+				items.Add((InformationItem)i);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The callbacks may replace the array from another thread, so callers pass in the reference
+	/// they read once; length check and element read then refer to the same array.
+	/// </summary>
+	static int StateAt(int[] state, int slot)
+	{
+		if (state == null || slot < 0 || slot >= state.Length)
+		{
+			return 0;
+		}
+		return state[slot];
+	}
+
+	/// <summary>
 	/// Replaces the array reference rather than filling the five-slot default, so the length is
-	/// whatever the core sent.
+	/// whatever the core sent. GetInformationItemState reads slots the array does not reach as 0.
 	/// </summary>
 	[UCivCppExport]
 	static void SetInformationItemState(int[] state)
